The data manager grabs the scene's main camera once, when it wakes up, and never looks again. If a scene load brings in a different main camera, or the original camera is destroyed or swapped, code that reads the manager's camera gets a stale or dead reference. This can silently break anything that converts positions or raycasts through it. The manager should keep the camera it exposes in step with the scene's current main camera across scene loads and camera swaps. Callers should also have a single static way to read it, like the other globals.

Today `Awake` sets `s_instance`, initialises the event names and the text dictionary, and then copies `Camera.main` into the public `m_pMainCamera` field. The comment above that line already names the weakness: the camera is captured once, and a main camera created or swapped later is never picked up. Nothing else in the class ever writes the field again. Whatever camera was tagged and enabled at the moment this object woke up is what everyone gets for the lifetime of the object.

The manager is a singleton that holds global data, and the static accessors suggest code all over the game reaches into it at any time. That makes a persistent or long-lived instance likely, probably with additive loading or a persistent bootstrap scene. In that setup, a level or menu scene that brings its own camera leaves `m_pMainCamera` pointing at the old one. Once the old camera is destroyed, Unity's overloaded null check makes the field compare equal to null, so a reader gets either a dead camera or a null where a perfectly good main camera exists in the scene.

Take a concrete case. Camera A is tagged MainCamera when the manager wakes, so `m_pMainCamera` is A. A scene is then loaded that destroys A and brings camera B, also tagged MainCamera. Under the present lines the field still refers to the destroyed A, and `m_pMainCamera == null` is true even though `Camera.main` would return B. Under the new lines the `sceneLoaded` callback calls `RefreshMainCamera`, which reads `Camera.main`, gets B and stores it. If the camera is swapped between loads, the first read through the new `mainCamera` accessor sees that the cached A is null and refreshes to B.

I want two triggers. The first is `SceneManager.sceneLoaded`, because scene loads are the main moment cameras come and go. The second is a lazy check whenever the camera is read through a new static `mainCamera` accessor, written in the same shape as `gameplayGlobalsData`, `hats` and the others. A refresh only on scene load misses cameras spawned or retagged at runtime. A refresh on every read would hit `Camera.main` constantly, and that lookup walks the tagged cameras. The lazy check only calls `Camera.main` when the cached camera is null, destroyed, not `isActiveAndEnabled`, or no longer tagged MainCamera, checked with `CompareTag`. The null test comes first in an `||` chain, so `isActiveAndEnabled` and `CompareTag` are never evaluated on a destroyed object.

I also considered polling in `Update`, which the MonoBehaviour base would allow. That costs a lookup every frame for something that changes rarely, and it still leaves a one-frame window. The event plus the lazy check covers the same cases without per-frame work.

One subtlety is what `RefreshMainCamera` does when `Camera.main` returns null. That happens whenever no enabled camera carries the tag, for example during a brief fade where the camera is switched off. Overwriting the field with null there would lose a camera that is merely disabled and will come back. So the rule is to assign only if the new value is non-null, or if the cached one is already null. In the second case a destroyed camera is replaced by a real null rather than kept as a dead object. In the example where A is just disabled and nothing else is tagged, `Camera.main` is null and A still exists, so the field keeps A under both the old and the new lines. If A is destroyed instead, the old code keeps the dead reference while the new code stores a genuine null.

Because of that rule, a disabled camera that is the only candidate makes every `mainCamera` read call `Camera.main` again. The reads then return that same disabled camera. This is correct, and cheap enough for the rare case where nothing usable exists, so I accept it rather than adding a throttle.

Subscribing needs a matching unsubscribe. I use `OnEnable` and `OnDisable`, so a disabled or destroyed instance is not called back on later loads. The comment in `Awake` admits several instances can exist, with the last `Awake` winning. With per-instance subscription, each instance only refreshes its own field, and readers going through `Instance` get the current one's camera. For the first scene, `sceneLoaded` fires after `Awake` and `OnEnable`, so the camera is refreshed twice at startup. That is harmless.

`Awake` still needs to fill the field immediately, because callers read `m_pMainCamera` right after startup and the event has not fired yet. So `Awake` calls `RefreshMainCamera` in place of the direct assignment. Since the field is null at that point, the result is exactly what the old assignment produced. The comment about capturing once becomes false, so it is replaced with one describing the new behaviour. The field keeps its name, type, visibility and `[HideInInspector]`, because other code probably reads `Instance.m_pMainCamera` directly and the scene serialisation must not change. I add a comment there recommending the accessor. The class summary gains a sentence saying it also tracks the main camera.

The handler needs the `Scene` type from `UnityEngine.SceneManagement`. I import the namespace for `SceneManager` and `LoadSceneMode`. The program probably has its own global `Scene` type, given a Scene source file under the player code, and a type in the global namespace would win over one imported by a using directive. So I write `UnityEngine.SceneManagement.Scene` in full in the handler's signature to avoid an ambiguous or wrong binding.

The new `mainCamera` accessor goes through `Instance` like every other static accessor. It therefore has the same behaviour before `Awake`: a logged message and then a null dereference, which the getter comment already describes for all accessors. `GetMainCamera` and `RefreshMainCamera` are public so code that knows it just spawned a camera can force a refresh. Nothing existing changes signature or result. Every current accessor and field read stays exactly as it is, and the text dictionary and event name setup in `Awake` keep their order ahead of the camera refresh.

A test should pin down four things. After a load that destroys camera A and brings camera B, `mainCamera` returns B. Disabling the only main camera does not turn `mainCamera` into null. Destroying it without a replacement yields a real null. Retagging a camera away from MainCamera causes the next read to pick whichever camera now carries the tag. A test should also check that an instance disabled before a scene load does not refresh its field on that load.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 
 /// <summary>
 /// Scene singleton holding the data assets. The static accessors below all go through Instance.
+/// It also keeps track of the current main camera, see mainCamera.
 /// </summary>
 public class GlobalDataManager : MonoBehaviour
 {
@@ -33,6 +35,8 @@
     public Material m_pMaterialUIDefault;
     public Material m_pMaterialUIGray;
 
+    // Kept in sync with Camera.main: refreshed on every scene load and whenever the cached camera
+    // has been destroyed, disabled or untagged. Prefer the static mainCamera accessor to read it.
     [HideInInspector] public Camera m_pMainCamera;
 
 
@@ -98,6 +102,15 @@
             return Instance.m_pClassicTiersData;
         }
     }
+    public static Camera mainCamera
+    {
+        get
+        {
+            // Re-queries Camera.main if the cached camera is no longer usable, so a camera
+            // created or swapped after Awake is returned instead of a stale reference.
+            return Instance.GetMainCamera();
+        }
+    }
 
     private static GlobalDataManager s_instance = null;
 
@@ -111,7 +124,50 @@
         LogicEventManager.InitEventNames();
         // Text lookups by key depend on this dictionary being built here.
         TXT.InitDictionary();
-        // Captured once. A main camera created or swapped later is not picked up.
-        m_pMainCamera = Camera.main;
+        // Picks up whichever camera is Camera.main now; later changes are handled by
+        // OnSceneLoaded and by the mainCamera accessor.
+        RefreshMainCamera();
+    }
+
+    void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDisable()
+    {
+        // Unsubscribe so a disabled or destroyed instance is not called back on later loads.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    void OnSceneLoaded(UnityEngine.SceneManagement.Scene pScene, LoadSceneMode eMode)
+    {
+        // A single or additive load may bring in a new main camera.
+        RefreshMainCamera();
+    }
+
+    //CAMERA METHODS
+    /// <summary>
+    /// Returns the cached main camera, re-querying Camera.main first if the cached one has been
+    /// destroyed, disabled or is no longer tagged as the main camera.
+    /// </summary>
+    public Camera GetMainCamera()
+    {
+        if (m_pMainCamera == null || !m_pMainCamera.isActiveAndEnabled || !m_pMainCamera.CompareTag("MainCamera"))
+        { RefreshMainCamera(); }
+
+        return m_pMainCamera;
+    }
+
+    /// <summary>
+    /// Re-reads Camera.main into m_pMainCamera. If no main camera is active right now, a still
+    /// existing previous camera is kept, so a temporarily disabled camera is not lost.
+    /// </summary>
+    public void RefreshMainCamera()
+    {
+        Camera pCamera = Camera.main;
+
+        if (pCamera != null || m_pMainCamera == null)
+        { m_pMainCamera = pCamera; }
     }
 }
